In the training drive state, the defending team's answer is always a weighted random draw, so a training session cannot drill one situation. Someone practising against a block may get defend or skip several times running. A training script should be able to fix the defending response to one of the four existing defense actions, have it hold whichever player carries the ball, and go back to the random draw when done. An unknown action name should be refused without disturbing the current setting. A steal with nobody in range should still become a defend. With nothing set, play stays as it is today.

chooseAIAction has one way to settle the defending team's response. It takes the opposing team when the carrier's team is human, reads the first court player, looks up the rates and compares a random value against running totals. The resulting index goes into m_defenseAIDecision and selects the name written to the team's activeChoice. Nothing can steer that index from outside. That is reasonable for a match, but this is the training state, where repeating a single situation on purpose is the obvious need.

The cause is that two jobs sit in one method: deciding which index to use, and applying it. I want the drill to replace only the first. So the table lookup and the draw become their own method returning an index, and chooseAIAction keeps choosing the team and applying the result. The alternative is to leave the method whole and overwrite the index after the draw. That is shorter, but it computes totals and consumes a random value only to discard them, and it hides from a reader which of the two sources wins.

The setting is static, not a field on the state object. The program builds this state with a plain parameterless constructor and registers it under a name, so a constructor argument would disturb that registration. I also infer that there is probably one instance per player, and a per-instance setting would then stop applying as soon as the ball is passed. A drill belongs to the session, and the class already keeps its shared list of defense actions static. The price is that the setting outlives a session, so whoever starts a drill has to clear it by passing null. I say so in the comment on the setter.

The setter takes an action name and not a number, because callers already speak in Button constants and the order of the list is an internal matter tied to the rate table. It searches AI_DEFENSE_ACTIONS and stores the position it finds, with -1 meaning no drill. A name outside the list returns false and leaves the current drill alone. Treating an unknown name as a silent clear would make a typing mistake look like a working random session, which is hard to notice.

Take the example from the existing comment: rates 0.1, 0.3, 0.4 and 0.2 give totals 0.1, 0.4, 0.8 and 1.0, and a draw of 0.5 picks index 2, DEFEND. Today that is the answer whatever the trainee wants to practise. After setDrillDefense(Button.BLOCK) the stored index is 3, the draw is skipped, and activeChoice.name becomes BLOCK. After setDrillDefense(null) the index is -1 again, and the same rates and the same 0.5 give DEFEND as before.

STEAL needs some thought. The rule that a steal becomes a defend unless the closest stealing defender is in range comes after the index is applied, so it covers a drilled steal too. I keep it that way. Forcing a steal from a defender who cannot reach the ball would probably confuse whatever resolves the choice, and the trainee would learn nothing real from it. A steal drill therefore means a steal whenever one is possible, and the comment on chooseAIAction notes that the range check applies either way.

A drill set while a response is already chosen does not rewrite that response; it takes effect the next time chooseAIAction runs. I find that acceptable, since changing the answer under a player who is already deciding would be worse. I still have to check that the code issuing the defense works from activeChoice and does not make a draw of its own, because a second draw there would bypass the drill.

Tests should pin down that each of the four names is accepted and lands in the defending team's activeChoice, that a steal falls back to DEFEND when nobody is in range, that an unknown name returns false with the earlier drill still active, and that null restores the draw. One more case should fix the random seed and confirm that, with no drill, the chosen action follows the rate totals, including the clamp to the last action. Every test that sets a drill should clear it afterwards, as the value is shared.

@@ -3,7 +3,8 @@
  * decision. It has no kickout, pick or give-and-go plays, and a hold starts only from a human SKIP
  * choice. makeActionDecision drives into an open lane or drives, shoots or passes, and its option
  * helpers record and roll a choice only for human teams. chooseAIAction picks the defending team's
- * response by a weighted random draw, with m_defenseRateCache holding the running totals.
+ * response by a weighted random draw, with m_defenseRateCache holding the running totals, unless
+ * setDrillDefense has fixed the response.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -29,6 +30,29 @@
     /// The draw's index i selects the action from this list and table entry i + 1.
     /// </summary>
     private static UnityScript.Lang.Array AI_DEFENSE_ACTIONS = new string[]{Button.SKIP, Button.STEAL, Button.DEFEND, Button.BLOCK};
+    /// <summary>
+    /// Index into AI_DEFENSE_ACTIONS of the drilled response, or -1 when the response is drawn.
+    /// </summary>
+    private static int m_drillDefenseIndex = -1;
+
+    /// <summary>
+    /// Fixes the defending team's response to one entry of AI_DEFENSE_ACTIONS for every player in
+    /// this state, until it is called again; null returns to the random draw. Any other name is
+    /// refused with false and leaves the current drill as it is.
+    /// </summary>
+    public static bool setDrillDefense(string p_action)
+    {
+        int  index = -1;
+        for(int i = 0; i < AI_DEFENSE_ACTIONS.length; ++i)
+        {
+            if(object.Equals(AI_DEFENSE_ACTIONS[i], p_action))
+                index = i;
+        }
+        if(index < 0 && p_action != null)
+            return false;
+        m_drillDefenseIndex = index;
+        return true;
+    }
 
     public override string rulesFileName()
     {
@@ -219,17 +243,14 @@
     }
     
     /// <summary>
-    /// Draws the defending team's response, using the opposing team when the carrier is human. The
+    /// Draws an index into AI_DEFENSE_ACTIONS for the given defending team. The
     /// first court player's aggressiveness picks the table column, and the running totals are built
     /// before a scaled random value is compared against them. For example, rates 0.1, 0.3, 0.4 and
     /// 0.2 give totals 0.1, 0.4, 0.8 and 1.0, so a draw of 0.5 picks index 2, DEFEND.
     /// </summary>
-    void chooseAIAction(Player p_player)
-    {
-        Team team = p_player.team;
-        if(team.isHuman)
-            team = team.opposingTeam;
-        Player player = team.courtPlayers[0] as Player;
+    int drawDefenseIndex(Team p_team)
+    {
+        Player player = p_team.courtPlayers[0] as Player;
         DataTable prTable = GameSettings.instance().getTable(GameSettings.AI_DEFENSE_RATES_TABLE);
         int  personalityRow = (int)(player.attributes.getAttribute(PlayerAttributes.ATTRIBUTE_AGGRESSIVENESS) - 1);
         double  accumRates = 0;
@@ -253,6 +274,21 @@
         // A draw equal to the total breaks nowhere, so the index is clamped to the last action.
         if(i >= m_defenseRateCache.length)
             i = m_defenseRateCache.length - 1;
+        return i;
+    }
+
+    /// <summary>
+    /// Sets the defending team's response, using the opposing team when the carrier is human. A
+    /// drilled response replaces the draw; the STEAL range check applies either way.
+    /// </summary>
+    void chooseAIAction(Player p_player)
+    {
+        Team team = p_player.team;
+        if(team.isHuman)
+            team = team.opposingTeam;
+        int  i = m_drillDefenseIndex;
+        if(i < 0)
+            i = drawDefenseIndex(team);
         m_defenseAIDecision = i;
         team.activeChoice.name = AI_DEFENSE_ACTIONS[i] as string;
         // A STEAL becomes DEFEND unless the closest stealing defender is within steal range of the
